Pressing a bet cell does not stake what the player expects. A slightly slow click stakes twice, because the held press places a chip and the release places another. Holding with the right button also stakes, a hold keeps staking after the pointer leaves the cell, and it keeps repeating the refusal when coins or the cell limit run out. The number shown can be wrong too: a hover can promise a total above 5000, and a quick press dragged off leaves an unstaked preview behind. Only a left press should stake, a release after a hold should add nothing, leaving, a refusal or a right-click should end the hold, and the cell should show only totals it can really reach. Normal quick clicks and the hold rhythm stay as they are.

The trouble starts with two independent paths that answer the same press. Awake wires BetButton.onClick to OnBetButtonClicked, while OnPointerDown starts HoldBetCoroutine. Neither knows about the other. When the pointer is released over the cell, onClick still fires whether or not the coroutine has already staked, and the comment on OnPointerDown admits as much: a long hold stakes its repeats plus one more chip.

That is worse than a quirk of long holds, because the first repeat comes after only 0.15 s. Take an empty cell, a chip value of 10 and a button held for 0.2 s, which is an ordinary unhurried click. Today the coroutine stakes 10 at 0.15 s and the release stakes another 10, so the cell ends on 20. With the release tied to the hold, the same press ends on 10. A 1 s hold stakes at 0.15, 0.35, 0.55, 0.75 and 0.95 and then once more on release, giving 60. It should give 50.

OnPointerDown also never looks at which button went down. A right press held past 0.15 s stakes chips, and the right-click that follows then refunds the cell, so coins go out and come back for a gesture that only means clear. I restrict the press to the left button. Touches should report the left button by default in Unity's event system, so they keep working.

The next question is how the click learns that the hold has used the press. A plain flag cleared by the next click is tempting, but a release off the cell produces no click, and the flag would then swallow a later keyboard or gamepad submit, which also arrives through onClick. Unity's input modules send pointer-up and the click that follows it in the same frame, so I have OnPointerUp record Time.frameCount when the hold has used the press, and the button's listener ignores a click only in that frame. Nothing stale survives to the next frame.

I considered dropping onClick and staking from OnPointerClick instead. That would lose submit input, and it would bypass the button's own interactable check, so keeping onClick and filtering it is the smaller change. The filter sits in a separate private listener. OnBetButtonClicked stays public with the same parameter and the same effect, since code that stakes several cells at once probably calls it with isAll set.

Silencing the release has a side effect I must not miss. Repeats call AddBet directly and skip the resets in OnBetButtonClicked, which withdraw the rebet option, stop the win glow and centre animation, clear the roulette value and light the bet-OK glow. Today a hold gets those resets only because the release click runs them. If I just suppressed the click, a held bet would never get them. So I move the resets into PrepareBoardForStake and have the hold call it once, just before its first chip. Clicks run it exactly as before.

Leaving the cell is the next gap. OnPointerExit does nothing while isHolding is set, and OnPointerUp does not refresh the label. Hover an empty cell with a chip of 10 and the label reads 10, raised and highlighted. Press, slide off and release within 0.15 s, and no chip is staked, yet the cell still shows 10 as if it were. Once leaving ends the hold and always refreshes, the label goes back to empty.

Ending the hold on exit also stops chips landing on a cell the pointer is no longer over. I could have paused the hold and resumed it on return, but then a player who drags away and back would start staking again without a new press, which is hard to justify when coins are at stake. A press that has already staked and comes back before release still adds nothing, because its release is ignored as well.

Refusals need a result from AddBet. At present it returns nothing, so the loop cannot tell that a chip was turned down and calls ShowNotEnoughCoins or ShowMaxBetReached again every 0.2 s for as long as the button stays down. I make it return true only when a chip was staked, and the loop stops on false. Because the refused attempt has already used the press, the release does not show the same message again. A chip value of 0 also returns false, so a hold with no chip selected simply ends.

The hover preview has a matching fault. It adds the pending chip without checking the limit. With 4900 on the cell and a chip of 200, it shows 5100, and the click that follows is refused. I want one test for the limit used by both places, so preview and staking cannot disagree. In that case the preview now falls back to the real state and shows 4900. With a chip of 100 it still shows 5000, because the comparison accepts a total of exactly 5000. The coin check and the zero-chip branch of the preview stay as they are.

A right-click made while the left button is held also deserves a defined result. Today it clears the stake and the hold goes on staking afresh. I end the hold and mark the press as used before clearing, so the refunded cell stays empty when the left button comes up.

Two lifecycle cases remain. Unity stops coroutines when an object is deactivated, but isHolding would stay true, and since a new press is now ignored while a hold runs, that would leave the cell unable to start another. OnDisable therefore ends the hold. With several touches, I remember the pointer id of the press, so a second finger's release or exit does not cut off the first finger's hold, and a second finger cannot start a parallel one.

Callers outside should notice nothing. BetManager reaches cells through BackBetAmount, SetCurrentBetAmountOnChips and the betAmount field, and UIManager only fetches the component, so none of that depends on how pointer events are handled. The limit and the two delays become named constants with the same values, and the message texts stay the same.

Tests should drive the handlers with a pointer-up followed by onClick in one frame. A press shorter than 0.15 s gives one chip, a 0.2 s press gives one and a 1 s press gives five. A held right press gives none, and leaving before the first repeat leaves an empty label. A hold started at 4990 with a chip of 10 reaches 5000 and shows the limit message once. It is also worth checking that a held bet runs the board resets exactly once, and that a click in a later frame after a hold stakes normally.

@@ -1,10 +1,12 @@
 /*
- * Acts as one bet cell on the board. A click, or a press held down, stakes BetManager's current
- * chip value here: it takes coins through PlayerData, registers the bet with BetManager, and adds
- * to this cell's running total. While the total is nonzero, a highlight shows and the number label
- * is raised by a short tween. Hovering previews the total after one more chip, and leaving
- * restores the real state. A right-click refunds this cell's whole stake and removes its entries
- * from BetManager.
+ * Acts as one bet cell on the board. A click, or a left press held down, stakes BetManager's
+ * current chip value here: it takes coins through PlayerData, registers the bet with BetManager,
+ * and adds to this cell's running total. One press is either a click or a hold, never both: once a
+ * hold has acted, its release adds nothing. A hold ends on release, when the pointer leaves the
+ * cell, when a chip is refused, or on a right-click. While the total is nonzero, a highlight shows
+ * and the number label is raised by a short tween. Hovering previews the total after one more chip
+ * if the cell can take it, and leaving restores the real state. A right-click refunds this cell's
+ * whole stake and removes its entries from BetManager.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,8 +25,33 @@
         public Button BetButton;
         public TextMeshProUGUI totalBetPlaced;
 
+        /// <summary>
+        /// The most one cell may hold, then the timing of a held press: the wait before its first
+        /// chip and the wait between the chips after it.
+        /// </summary>
+        private const float MaxCellStake = 5000f;
+        private const float HoldDelay = 0.15f;
+        private const float HoldInterval = 0.2f;
+
         private bool isHolding = false;
         private Coroutine holdCoroutine;
+
+        /// <summary>
+        /// The pointer that made the latest left press, so other fingers cannot end its hold.
+        /// </summary>
+        private int pressPointerId;
+
+        /// <summary>
+        /// True once the hold has acted on the current press, which leaves nothing for its release
+        /// to do.
+        /// </summary>
+        private bool holdUsedPress = false;
+
+        /// <summary>
+        /// The frame in which a used press was released. The button's click arrives in that same
+        /// frame and is ignored.
+        /// </summary>
+        private int ignoredClickFrame = -1;
 
         public GameObject BetHighLight;
         public RectTransform BetNumber;
@@ -41,7 +68,7 @@
         private void Awake()
         {
             BetHighLight.SetActive(false);
-            BetButton.onClick.AddListener(() => OnBetButtonClicked());
+            BetButton.onClick.AddListener(OnButtonClick);
 
             originalAnchoredPos = BetNumber.anchoredPosition;
 
@@ -63,9 +90,42 @@
         }
 
         /// <summary>
+        /// A cell that is switched off mid-press may never get its pointer-up, so the hold is ended
+        /// here. Otherwise the cell would refuse to start another one.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHold();
+        }
+
+        /// <summary>
+        /// Listens to the button itself. The click that follows a used hold is dropped; any other
+        /// click, including keyboard or gamepad submit, stakes one chip.
+        /// </summary>
+        private void OnButtonClick()
+        {
+            if (Time.frameCount == ignoredClickFrame)
+            {
+                return;
+            }
+
+            OnBetButtonClicked();
+        }
+
+        /// <summary>
         /// Clears the previous round's UI state before staking. isAll only turns off the bet sound.
         /// </summary>
         public void OnBetButtonClicked(bool isAll = false)
+        {
+            PrepareBoardForStake();
+            AddBet(isAll);
+        }
+
+        /// <summary>
+        /// The UI resets that come before a stake. A click runs them every time, a hold once before
+        /// its first chip.
+        /// </summary>
+        private void PrepareBoardForStake()
         {
             UIManager.Instance.DeActiveReBet();
             UIManager.Instance.StopBetWinGlow();
@@ -75,16 +135,22 @@
             {
                 UIManager.Instance.GlowBetOk(true);
             }
-            AddBet(isAll);
-        }
-
-        /// <summary>
-        /// The hold coroutine runs alongside the button's own onClick. That click still fires on
-        /// release if the pointer is over the button, so a long hold stakes its repeats plus one
-        /// more chip.
+        }
+
+        /// <summary>
+        /// Only a left press can become a hold, and only one hold runs at a time. A press released
+        /// before the first repeat is left to the button's own onClick.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left || isHolding)
+            {
+                return;
+            }
+
+            pressPointerId = eventData.pointerId;
+            holdUsedPress = false;
+
             if (BetButton.interactable)
             {
                 isHolding = true;
@@ -93,60 +159,98 @@
         }
 
         /// <summary>
-        /// Only pointer-up stops the repeats. Moving the pointer off the cell while holding does
-        /// not.
+        /// Pointer-up comes before the button's click in the same frame, so a press the hold has
+        /// used marks this frame and the click is ignored. Released off the cell there is no click,
+        /// and the mark is harmless from the next frame on.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerId != pressPointerId)
+            {
+                return;
+            }
+
+            StopHold();
+
+            if (holdUsedPress)
+            {
+                holdUsedPress = false;
+                ignoredClickFrame = Time.frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeats but keeps holdUsedPress, because the button may still be down and its
+        /// release has to know.
+        /// </summary>
+        private void StopHold()
         {
             isHolding = false;
             if (holdCoroutine != null)
             {
                 StopCoroutine(holdCoroutine);
+                holdCoroutine = null;
             }
         }
 
         /// <summary>
         /// The first repeat comes after 0.15 s and the rest every 0.2 s, so a 1 s hold stakes at
-        /// 0.15, 0.35, 0.55, 0.75 and 0.95, five chips. Repeats call AddBet directly and skip the
-        /// UI resets in OnBetButtonClicked. They stop as soon as the button is disabled.
+        /// 0.15, 0.35, 0.55, 0.75 and 0.95, five chips. The UI resets run once, before the first
+        /// chip. The repeats stop when the button is disabled or a chip is refused, so a refusal
+        /// is shown once per hold.
         /// </summary>
         private System.Collections.IEnumerator HoldBetCoroutine()
         {
-            yield return new WaitForSeconds(0.15f);
-
-            while (isHolding)
-            {
-                if (!BetButton.interactable)
-                {
-                    yield break;
-                }
-
-                AddBet();
-
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-
-        /// <summary>
-        /// The coin check comes first, then the per-cell cap. The cap check uses strictly-greater,
-        /// so at betAmount 4900 a chip of 100 reaches 5000 and is accepted, while a chip of 200
-        /// would make 5100 and is rejected. A chip value of 0 passes both checks but stakes
-        /// nothing.
-        /// </summary>
-        private void AddBet(bool isAll = false)
+            yield return new WaitForSeconds(HoldDelay);
+
+            while (isHolding && BetButton.interactable)
+            {
+                if (!holdUsedPress)
+                {
+                    holdUsedPress = true;
+                    PrepareBoardForStake();
+                }
+
+                if (!AddBet())
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(HoldInterval);
+            }
+
+            isHolding = false;
+            holdCoroutine = null;
+        }
+
+        /// <summary>
+        /// The cap is inclusive: at betAmount 4900 a chip of 100 reaches 5000 and fits, while a
+        /// chip of 200 would make 5100 and does not. Staking and the hover preview both ask here.
+        /// </summary>
+        private bool FitsCellLimit(float chipValue)
+        {
+            return betAmount + chipValue <= MaxCellStake;
+        }
+
+        /// <summary>
+        /// The coin check comes first, then the per-cell cap. A chip value of 0 passes both checks
+        /// but stakes nothing. Returns true only when a chip was staked, which tells a hold whether
+        /// to go on.
+        /// </summary>
+        private bool AddBet(bool isAll = false)
         {
             if (PlayerData.Instance.GetTotalCoins() < BetManager.Instance.currentBetAmount)
             {
                 Debug.Log("Not enough coins!");
                 UIManager.Instance.ShowNotEnoughCoins();
-                return;
-            }
-
-            if (this.betAmount + BetManager.Instance.currentBetAmount > 5000f)
+                return false;
+            }
+
+            if (!FitsCellLimit(BetManager.Instance.currentBetAmount))
             {
                 Debug.Log("Bet limit exceeded! Maximum per bet: 5000.");
                 UIManager.Instance.ShowMaxBetReached();
-                return;
+                return false;
             }
 
             if (BetManager.Instance.currentBetAmount > 0)
@@ -165,7 +269,10 @@
 
                 SetCurrentBetAmountOnChips();
                 BetManager.Instance.SetLastSelectedBet(this);
-            }
+                return true;
+            }
+
+            return false;
         }
         public void SetCurrentBetAmountOnChips()
         {
@@ -254,8 +361,9 @@
         }
 
         /// <summary>
-        /// Shows the total after one more chip, for example 40 + 10 shows "50", but it does not
-        /// apply the 5000 cap. Nothing is previewed when coins are short.
+        /// Shows the total after one more chip, for example 40 + 10 shows "50". A chip that would
+        /// pass the 5000 cap is not previewed; the cell shows its real total instead. Nothing is
+        /// previewed when coins are short.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -270,6 +378,13 @@
 
                 // Preview what would happen if clicked
                 float pendingBet = BetManager.Instance.currentBetAmount;
+                if (pendingBet > 0 && !FitsCellLimit(pendingBet))
+                {
+                    // The click would be refused, so the real total is the honest answer
+                    RefreshVisualState();
+                    return;
+                }
+
                 if (pendingBet > 0)
                 {
                     float potentialTotal = betAmount + pendingBet;
@@ -285,26 +400,43 @@
         }
 
         /// <summary>
-        /// Skipped while holding so the hold's displayed total is not reset mid-press.
+        /// Leaving the cell ends the hold, so no chip lands where the pointer no longer is. Another
+        /// pointer leaving does not disturb a hold in progress.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (isHolding)
+            {
+                if (eventData.pointerId != pressPointerId)
+                {
+                    return;
+                }
+
+                StopHold();
+            }
+
             // Reset to actual bet amount when not hovering
-            if (!isHolding)
-            {
-                RefreshVisualState();
-            }
-
-        }
-
-
+            RefreshVisualState();
+        }
+
+        /// <summary>
+        /// A right-click during a left hold ends the hold and uses up its press, so the cleared
+        /// cell is not staked again by the repeats or by the release.
+        /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button == PointerEventData.InputButton.Right)
             {
+                if (isHolding)
+                {
+                    StopHold();
+                    holdUsedPress = true;
+                }
+
                 ClearBetAmount();
             }
         }
+
         /// <summary>
         /// Refunds the full stake and removes every BetManager entry for this cell, not just the
         /// last chip. The bet-OK glow goes off once the remaining total is 1 or less.
